Some tests here build on a setup step, such as writing a presence rule or adding an action pair, without checking whether the editor refused it. A refusal then goes unreported, and the test fails further down with an unrelated error or a misleading text. A Herc that never becomes the selection is also not caught at that point. Failed setup should stop the test where it happens and show the refusal text.

`Present` hands back the refusal text, or null once the rule is written, but two tests call it as a bare statement and drop the result. The picker test does the same with `mission.Actions.Run` around `RequestAddPair`, although the very next call to the same method is wrapped in `Assert.Null`. The `Herc` helper has a quieter gap. Its comment says the cast throws when anything other than an object selection is current, yet casting a null reference succeeds, so assuming `ObjectSelection` is a class, an empty selection comes back as null and only blows up when a test reads `Guid` or `Row` from it.

Take the 50% rule. If the editor refuses it, the present lines carry on to `Draws(mission.Source).Single()`, which probably finds nothing and throws "Sequence contains no elements", with no trace of why. In the move test, if the rule with variable 5 is refused, the Herc is still always present, so the move is probably turned down as well and its failure text replaces the real one. The reader would then go looking at the move logic. With the check in place, both stop at the setup step with "The rule this test builds on was refused:" followed by the editor's own text.

I want `Present` to keep returning the text, because it is also the way a test can assert on an expected refusal, and asserting inside it would make that impossible. So I add a small `Given` beside it for rules that are only groundwork. Wrapping each call in `Assert.Null` would also show the text, but it would not tell a broken arrangement from a broken expectation, and that distinction is what someone reading a failed run needs. For the action pair there is a single call and the line below it already uses `Assert.Null`, so I follow that form there and do not build another helper.

In `Herc`, `Assert.IsAssignableFrom` replaces the cast. It fails on null as well as on a selection of another kind, and its message names the expected type. I prefer it to `Assert.IsType`, since the cast accepts a derived selection today and the helper should not become stricter about that. The null-forgiving operator goes away because the assertion takes a nullable value, and the comment has to change since nothing is cast any longer.

When setup succeeds, nothing differs: `Given` stages and runs the same request through `Present`, and `Herc` returns the same selection. The one assumption to confirm by running the suite is that `RequestAddPair` really reports null on the fresh trigger. It probably does, because the test goes on to set pair 0 and expects that to be accepted. If it does not, the test has been resting on a refused step, which is worth knowing.

@@ -16,13 +16,24 @@
 {
     /// <summary>
     /// Add returns null on success, so a refused add fails the test here. The Herc is Cybrid-side
-    /// and gets at for both of its last two arguments, 300 by default. The cast throws if the add
-    /// leaves anything other than an object selection current.
+    /// and gets at for both of its last two arguments, 300 by default. The test also fails here if
+    /// the add leaves no selection, or anything other than an object selection, current.
     /// </summary>
     private static ObjectSelection Herc(EditorMission mission, int at = 300)
     {
         Assert.Null(mission.Hercs.Add(0, MissionSide.Cybrid, at, at));
-        return (ObjectSelection)mission.Selection.Current!;
+        return Assert.IsAssignableFrom<ObjectSelection>(mission.Selection.Current);
+    }
+
+    /// <summary>
+    /// Writes a rule that the rest of a test builds on. A refusal fails the test here with its
+    /// text, so it is not mistaken for a fault in what the test goes on to check. A test that
+    /// expects a refusal calls Present instead.
+    /// </summary>
+    private static void Given(EditorMission mission, PresenceTarget target, PresenceRule rule)
+    {
+        var refusal = Present(mission, target, rule);
+        Assert.True(refusal is null, $"The rule this test builds on was refused: {refusal}");
     }
 
     /// <summary>
@@ -105,7 +116,7 @@
         var mission = fixture.NewMission();
         var herc = PresenceTarget.Of(12, Herc(mission).Guid);
         // A 50% chance with no variable clauses writes one draw, which Single below insists on.
-        Present(mission, herc, new PresenceRule([], ChanceClause.OfPercent(50)));
+        Given(mission, herc, new PresenceRule([], ChanceClause.OfPercent(50)));
         var draw = ConditionEditing.Draws(mission.Source).Single();
         var conditions = mission.Conditions;
         // Bound 0 falls outside 1 to 32767 and is refused.
@@ -130,7 +141,8 @@
         // Without a rule the Herc is present always, so there is nothing to move.
         Assert.Equal("It is present always.", mission.Presence.WhyNoMoveToGroup(herc, group));
         var rule = new PresenceRule([new VariableClause(5, Equals, 1)], null);
-        Present(mission, herc, rule);
+        // Were this rule refused, the move below would have nothing to move.
+        Given(mission, herc, rule);
         mission.Presence.RequestMoveToGroup(herc, group);
         mission.Presence.RunRequest();
         Assert.Null(mission.Presence.Failure);
@@ -186,7 +198,8 @@
         using var fixture = new EditorFixture();
         var mission = fixture.NewMission();
         var trigger = mission.Trigger();
-        mission.Actions.Run(() => mission.Actions.RequestAddPair(trigger));
+        // The pair set below has to exist first, so a refused add fails the test here.
+        Assert.Null(mission.Actions.Run(() => mission.Actions.RequestAddPair(trigger)));
         // Sets the trigger's first action pair to a counter increment of variable 500; Run returns
         // the failure, which is null on success.
         Assert.Null(mission.Actions.Run(() => mission.Actions.RequestPair(trigger, 0, 500, ActionEditing.CounterIncrement)));
